The software cursor's hotspot is always the middle of the cursor image. That suits a crosshair or a round pointer. For an arrow-style cursor, though, clicks register half a cursor away from the tip the player is aiming with. The hotspot position should be adjustable per SetCursor component in the inspector. The current centred behaviour should stay the default, so existing scenes are unaffected.

After a cursor texture is chosen, and when CursorSet is still false, the component builds hotSpot from CursorImage.height/2 for both coordinates. It then passes that to Cursor.SetCursor with CursorMode.ForceSoftware. Because the point is fixed, the only cursors that feel right are those designed around their centre. With a 96-pixel cursor on a 1920-wide screen the click point sits at (48, 48). A pointer whose tip is at the top-left corner would register clicks 48 pixels right of and 48 pixels below where it visibly points. The image is rescaled at runtime, so a designer cannot place a fixed pixel hotspot in advance. The point has to be stated relative to the cursor size.

I want a serialized normalised pivot, hotSpotPivot, defaulting to (0.5, 0.5) and measured from the top-left corner as Unity's cursor hotspot is. The alternative is a raw pixel Vector2. That would break as soon as resizeScale changes with the screen width: a hotspot authored for 96 pixels is wrong at 68. A fraction survives the Bilinear rescale. I also considered an enum of fixed anchors, but a pivot covers those cases and any odd cursor shape with less code. A Tooltip on the field documents the coordinate convention where designers will see it.

To keep today's results exactly, I continue to base both coordinates on the height, as the current code does. I convert with an int cast, which truncates the same way as the existing integer division. With the default pivot, a 96-pixel cursor gives (int)(96 × 0.5) = 48, matching 96/2 = 48. A 95-pixel one gives (int)47.5 = 47, matching 95/2 = 47. With a pivot of (0, 0), the same 96-pixel cursor gets its hotspot at (0, 0), the top-left pixel. The explanatory comment above the hotspot line currently describes only the centred case, so it needs rewording.

There are two edge cases. First, the inspector allows any float, so I clamp each pivot component with Mathf.Clamp01. Second, a pivot of exactly 1 would give a coordinate equal to the height, one past the last pixel, so the result is also clamped to height − 1. A 96-pixel cursor with pivot (1, 1) therefore lands on (95, 95). For a 1-pixel texture every pivot yields (0, 0), the same as before. Components created from code through Add<SetCursor> get the field initialiser, so they keep the centred hotspot. Serialized scenes saved before the field existed should probably deserialise it with the same default.

A test should pin down three things: the default pivot reproducing height/2 for both even and odd heights, a (0, 0) pivot giving the origin, and an out-of-range pivot being clamped inside the texture. Nothing else changes. The sizing logic, the AwakeBool and CursorSet guards and the log messages stay as they are.

@@ -16,6 +16,9 @@
     Texture2D cursorImage;
     [SerializeField]
     Texture2D originCursorImage;
+    [SerializeField]
+    [Tooltip("Hotspot position as a fraction of the cursor size, measured from the top-left corner. (0.5, 0.5) is the centre, (0, 0) the top-left pixel.")]
+    Vector2 hotSpotPivot = new Vector2(0.5f, 0.5f);
     int resizeScale;
     float screenWidth;
     Vector2 hotSpot;
@@ -82,9 +85,13 @@
 
         if(CursorImage!=null && CursorSet==false)   
         {
-            // Both coordinates use the height with integer division, so a 96-pixel cursor gets its
-            // hotspot at (48, 48).
-            hotSpot = new Vector2(CursorImage.height/2,CursorImage.height/2);
+            // The hotspot sits at hotSpotPivot, a fraction of the cursor size measured from the
+            // top-left corner. Both coordinates use the height and are truncated to whole pixels, so
+            // with the default (0.5, 0.5) a 96-pixel cursor gets its hotspot at (48, 48) and with
+            // (0, 0) at (0, 0). Each coordinate is kept inside the texture, at most height - 1.
+            int hotSpotX = Mathf.Clamp((int)(CursorImage.height * Mathf.Clamp01(hotSpotPivot.x)), 0, CursorImage.height - 1);
+            int hotSpotY = Mathf.Clamp((int)(CursorImage.height * Mathf.Clamp01(hotSpotPivot.y)), 0, CursorImage.height - 1);
+            hotSpot = new Vector2(hotSpotX,hotSpotY);
 
             Cursor.SetCursor(CursorImage,hotSpot,CursorMode.ForceSoftware);
             Debug.Log("Cursor Set.");
